When no profiles are installed, the profile settings extra information leaves its list of installed profiles as null, so whoever reads the JSON cannot tell "none installed" from "not reported". Let a caller ask for an empty profile list to be reported as an empty list. Existing callers must keep compiling and get exactly the output they get today, with no new JSON keys.

The constructor of `ProfileSettingsExtraInfo` only fills `profiles_installed` when `profiles.Count() > 0`. An empty list therefore falls through and the property stays null, which the comment there already admits: the field is serialized as null or dropped, never as `[]`. The caller knew that there were zero profiles, and that fact is lost before the object reaches a serializer. Anyone reading the JSON sees the same thing they would see if the list had never been supplied.

The simplest cure would be to drop the condition and always store the list, but that changes the output for every present caller with an empty list. Something that consumes this JSON may rest on null or on a missing key, so I want this to be opt-in. An optional last constructor parameter, `reportEmptyProfiles`, defaulting to false, does that: a call with four arguments compiles as before and takes the same path. I prefer it to a second public constructor, because a deserializer that has to bind to constructor parameters probably finds it harder to choose between two of them. I also keep the flag out of the properties, since a public property would most likely turn up as an extra key in the JSON.

With `profiles` holding "default" and "profile1", the present condition is true and the list is kept; under the new condition the first half is still true, so the flag makes no difference. With an empty list, the present condition is false and `profiles_installed` is null. Under the new lines the same call without the flag still gives null, while passing true for `reportEmptyProfiles` gives an empty list, which a JSON serializer should write as `[]`.

The order of the two operands matters. If the flag came first, a null `profiles` together with a true flag would skip `Count()` and quietly store null, which is the very ambiguity the option is meant to remove. Keeping `profiles.Count() > 0` on the left means a null list still throws whatever the flag says. The other subtlety is sharing: the constructor stores the caller's list rather than a copy, and with the option on this covers an empty list as well, so profiles added to it afterwards show up in the output. I leave that as it is, consistent with non-empty lists, but the comment should say so. The comment about empty lists becomes true only of the default and needs rewording, and the class summary should show the empty form next to the populated one.

A test should pin down four cases: an empty list without the flag leaves `profiles_installed` null, an empty list with the flag yields a non-null list of zero items, a populated list is kept either way, and a null list throws with the flag both on and off. It is also worth serializing one object built with the flag, to confirm that the keys are still only `control_id`, `task_id`, `thumbwheel_action` and `profiles_installed`.

@@ -38,6 +38,9 @@
     /// thumbwheel_action: 
     /// profiles_installed : ["default", "profile1", "profile2", "profile3"]
     /// }
+    /// When no profiles are installed, profiles_installed carries no list by default. A caller can
+    /// ask for the empty list to be reported instead:
+    /// profiles_installed : []
     /// </summary>
     public class ProfileSettingsExtraInfo
     {
@@ -49,19 +52,32 @@
 
         public List<string> profiles_installed { get; set; }
 
-        public ProfileSettingsExtraInfo(string controlId, string taskId, string thumbWheelAction, List<string> profiles)
+        /// <summary>
+        /// reportEmptyProfiles is a constructor parameter only, not a property, so that it does not
+        /// become a key in the JSON.
+        /// </summary>
+        /// <param name="controlId">Stored as control_id.</param>
+        /// <param name="taskId">Stored as task_id.</param>
+        /// <param name="thumbWheelAction">Stored as thumbwheel_action.</param>
+        /// <param name="profiles">The installed profiles; may be empty but not null.</param>
+        /// <param name="reportEmptyProfiles">
+        /// True to keep an empty list in profiles_installed, so that "none installed" can be told
+        /// apart from "not reported". False leaves profiles_installed null for an empty list.
+        /// </param>
+        public ProfileSettingsExtraInfo(string controlId, string taskId, string thumbWheelAction, List<string> profiles,
+            bool reportEmptyProfiles = false)
         {
             control_id = controlId;
             task_id = taskId;
             thumbwheel_action = thumbWheelAction;
 
-            // An empty list leaves profiles_installed null, so the field serializes as null or is
-            // dropped rather than appearing as []. A null list throws here, since Count() is
-            // called on it.
-            if(profiles.Count() > 0)
+            // Unless reportEmptyProfiles is set, an empty list leaves profiles_installed null, so
+            // the field serializes as null or is dropped rather than appearing as []. Count() comes
+            // first so that a null list throws here whatever the flag says.
+            if(profiles.Count() > 0 || reportEmptyProfiles)
             {
                 // The caller's list is stored, not copied, so later changes to it show up in the
-                // serialized output.
+                // serialized output. That includes additions to a list that is empty now.
                 profiles_installed = profiles;
             }
         }
